The water temperature choices offered for a water heater are always the same seven fixed pairs, even though a new heater may start with a pair its product lists as valid. That pair, or any other custom pair, can then be missing from the choices. Views are also not told when the current pair changes. The choices should hold the standard pairs, the pairs valid for the product and the pair in use, in the familiar order. Both the choices and the current pair should announce their changes, so that what is shown matches what is calculated.

AvailableWaterTemperatureData builds a list of seven literal pairs on first read, from 318.15/308.15 up to 353.15/333.15, stores it in _allWaterTemperatureData and returns that same list for the life of the instance. Neither the product nor the pair currently in use has any influence on it.

InitializeWaterTemperatureValue works from a different source. When the current pair has equal input and output temperatures, which the comment there defines as unset, it takes the first entry of Value.ValidWaterTemperatureData(). Nothing ties that first entry to the seven literals, so the heater can assign itself a pair that its own list of choices does not contain. An editor that shows the current pair as the selected choice would then probably show nothing selected.

The second gap is in the notices. The port handler raises WaterVolumeFlow and WaterPressureGradient for the water output port, and the method that hands a pair to UnitData.SetWaterTemperatureData raises nothing at all. A view that has already read the pair therefore learns of a change only if something else makes it read again. Extending the choices without fixing this would solve half the problem, because a list bound once would never pick up a pair that arrives later.

I want the choices to be a union: the seven standard pairs, the valid pairs of the product, and the current pair. Replacing the standard pairs with the product's own would be the stricter reading of "valid", but it would take away choices that users have today, and I have no grounds in this code for saying that a standard pair is wrong for a given product. A union only adds, so every pair that can be picked now can still be picked.

Order matters to anyone used to the present list. The seven literals already run by rising input temperature and, within one input temperature, by falling output temperature. Sorting the union by that same rule leaves the standard pairs exactly where they are relative to each other and slots additional ones into their natural position. Appending extras at the end would be simpler, but a 328.15 pair after a 353.15 pair reads badly.

Take a heater whose current pair is 348.15/328.15 and whose product offers no valid pairs. At present the list has seven entries and that pair is not among them. With the new code it has eight, and 348.15/328.15 sits between 343.15/323.15 and 353.15/343.15. If the product instead lists 328.15/318.15 and the current pair is 333.15/313.15, the result is again eight entries, with 328.15/318.15 in second place and 333.15/313.15 appearing once, since AddNotContained drops the repeat.

I keep the caching, because a selector probably holds on to the list it was given and a fresh list on every read would be needless churn. The stored list is replaced only when the current pair is set and absent from it. The replacement starts from the earlier list, so a custom pair that was offered once stays available after the user moves to another one and can be chosen again. I build a new list instead of inserting into the old one, because a reader may still be enumerating the old one.

Unset pairs need care. A pair with equal temperatures is not something to offer, so I leave it out whether it comes from the product or is the current value. It must also not count as missing, otherwise every read would rebuild the list without ever containing it. The test for a set pair is the same comparison that InitializeWaterTemperatureValue makes, so I give it one name and use it in all of these places; the outcome of that initialisation does not change.

For the notices I remember the last pair that was checked and compare it with the current one. Raising a notice unconditionally after each write would be shorter, but initialisation writes through the same method, possibly with the value that is already there, and a notice without a change is noise. The remembered pair is stored before anything is raised, so a listener that reads or writes back during the notice does not set off the same round again.

When the new pair is not yet in the list, the notice for the choices goes out before the notice for the pair. A bound selector then has the entry in its list by the time it is asked to select it. In the other order it could briefly find no match and, depending on the binding, clear the selection. If nobody has read the choices yet, there is no list to be out of date and only the pair is announced.

The check runs in three situations. It follows the write through UnitData, which covers edits and initialisation. It runs on any product change, because the pair lives on the product and may be written there by other code. It also runs on a flow change at the water input port, since the pair falls back to a value kept by UnitData that can move without the product changing. The comparison keeps all three quiet when the pair is the same. I do not filter product changes by name, because I do not want to guess the name under which the pair is announced.

There is a cost: each product change now reads the current pair, and the fallback in UnitData when the product holds no setting. I expect that read to be cheap, because initialisation writes a pair back, so the fallback is probably rare afterwards. What still has to be checked is whether UnitData reacts to notices from this item in a way that treats a pair notice as a fresh edit. The comparison stops a loop here, but an extra recalculation there would be worth knowing about.

Pairs are compared exactly, as they are today. A pair that differs from a standard one only in the last digits of a double would appear as a separate entry. I accept that, because a selector probably matches by equality too, and merging near-equal pairs would bring back the case where the current pair has no matching entry. WaterTemperatureDataProperty, which the WPF templates use to assign the editor, keeps its name and meaning, and AvailableWaterTemperatureData keeps its type.

Tests should pin down the seven standard pairs in their present order for a product without valid pairs, the position of an extra product pair, and the absence of repeats and unset pairs. They should also check that two reads without a change return the same list, that a custom pair stays offered after switching away from it, and that writing an equal pair raises nothing. One more should record the order of notices when a new custom pair arrives: the choices first, then the pair.

@@ -4,8 +4,10 @@
  * change. The constructor sorts the product's ports into air inlet/outlet and water input/output.
  * It then subscribes to port and product change events, so flow changes raise property notices and
  * fluid edits are pushed onto the input water flow. Water temperature data is read from the
- * product, falling back to UnitData, and is written back through UnitData. Property-list overrides
- * build the editable, report, per-context and invalid-state property sets.
+ * product, falling back to UnitData, and is written back through UnitData. The pairs offered for it
+ * are the standard pairs, the pairs valid for the product and the pairs in use; a change of the
+ * current pair raises property notices. Property-list overrides build the editable, report,
+ * per-context and invalid-state property sets.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,28 @@
 		private IConnectionPort _inputWaterPort;
 		private IConnectionPort _outputWaterPort;
 		/// <summary>
-		/// Cache for AvailableWaterTemperatureData, filled on first read and then reused.
+		/// Cache for AvailableWaterTemperatureData, filled on first read and replaced by a longer
+		/// list when the current pair is missing from it.
 		/// </summary>
-		private IEnumerable<WaterTemperatureData> _allWaterTemperatureData;
+		private List<WaterTemperatureData> _allWaterTemperatureData;
+		/// <summary>
+		/// The current pair as of the last check; tells a real change from a repeated write.
+		/// </summary>
+		private WaterTemperatureData _lastWaterTemperatureData;
+		/// <summary>
+		/// Pairs offered for every water heater, whatever its product lists as valid. In each pair
+		/// the first value is higher than the second.
+		/// </summary>
+		private static readonly WaterTemperatureData[] StandardWaterTemperatureData = new WaterTemperatureData[]
+		{
+			new WaterTemperatureData(318.15, 308.15),
+			new WaterTemperatureData(333.15, 323.15),
+			new WaterTemperatureData(333.15, 313.15),
+			new WaterTemperatureData(343.15, 333.15),
+			new WaterTemperatureData(343.15, 323.15),
+			new WaterTemperatureData(353.15, 343.15),
+			new WaterTemperatureData(353.15, 333.15)
+		};
 
 		private WaterProcessor WaterProcessor
 		{
@@ -92,20 +113,17 @@
 		{
 			get
 			{
-				// The list is built once per instance; later reads return the same list.
+				// Later reads return the same list for as long as it holds the current pair.
+				WaterTemperatureData current = WaterTemperatureData;
 				if (_allWaterTemperatureData == null)
 				{
-					// Seven fixed temperature pairs; in each pair the first value is higher than
-					// the second.
-					List<WaterTemperatureData> list = new List<WaterTemperatureData>();
-					list.AddNotContained(new WaterTemperatureData(318.15, 308.15));
-					list.AddNotContained(new WaterTemperatureData(333.15, 323.15));
-					list.AddNotContained(new WaterTemperatureData(333.15, 313.15));
-					list.AddNotContained(new WaterTemperatureData(343.15, 333.15));
-					list.AddNotContained(new WaterTemperatureData(343.15, 323.15));
-					list.AddNotContained(new WaterTemperatureData(353.15, 343.15));
-					list.AddNotContained(new WaterTemperatureData(353.15, 333.15));
-					_allWaterTemperatureData = list;
+					_allWaterTemperatureData = CollectTemperaturePairs(StandardWaterTemperatureData, Value.ValidWaterTemperatureData(), current);
+				}
+				else if (!IsTemperaturePairOffered(current))
+				{
+					// A new list is made because the old one may still be enumerated by a reader.
+					// It starts from the old pairs, so a pair offered once stays available.
+					_allWaterTemperatureData = CollectTemperaturePairs(_allWaterTemperatureData, null, current);
 				}
 				return _allWaterTemperatureData;
 			}
@@ -189,11 +207,19 @@
 					OnPropertyChanged("WaterVolumeFlow", null, null);
 					OnPropertyChanged("WaterPressureGradient", null, null);
 				}
+				else if (sender == _inputWaterPort)
+				{
+					// The UnitData fallback for the pair can change without a product change.
+					RefreshWaterTemperatureData();
+				}
 			}
 		}
 
 		private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The pair is held by the product and may be written there by other code, so every
+			// product change is checked; nothing is raised while the pair stays the same.
+			RefreshWaterTemperatureData();
 			string text = e.SinglePropertyName();
 			switch (text)
 			{
@@ -245,7 +271,7 @@
 			IEnumerable<WaterTemperatureData> enumerable = Value.ValidWaterTemperatureData();
 			// Equal input and output temperatures are taken as unset. In that case the first valid
 			// pair for the product is used, if the product offers any.
-			if (waterTemperatureData.InputTemperature == waterTemperatureData.OutputTemperature && !enumerable.IsNullOrEmpty())
+			if (!IsTemperaturePairSet(waterTemperatureData) && !enumerable.IsNullOrEmpty())
 			{
 				SetWaterTemperaturedata(enumerable.First());
 			}
@@ -415,6 +441,61 @@
 			// Uses the same water flow condition tag that the WaterTemperatureData getter falls
 			// back to, so a written value is read back.
 			UnitData.SetWaterTemperatureData(Value, value, LorsaRa.Physics.Flows.Helper.WaterFlowConditionTag);
+			RefreshWaterTemperatureData();
+		}
+
+		/// <summary>
+		/// Raises the notices for the current pair, and for the offered pairs when the current one
+		/// is missing from them, but only if the pair differs from the last one checked.
+		/// </summary>
+		private void RefreshWaterTemperatureData()
+		{
+			WaterTemperatureData current = WaterTemperatureData;
+			if (current.Equals(_lastWaterTemperatureData))
+			{
+				return;
+			}
+			// Stored before raising, so a listener that writes back does not repeat this round.
+			_lastWaterTemperatureData = current;
+			// The choices are announced first, so a selector knows the pair before selecting it.
+			if (_allWaterTemperatureData != null && !IsTemperaturePairOffered(current))
+			{
+				OnPropertyChanged("AvailableWaterTemperatureData", null, null);
+			}
+			OnPropertyChanged("WaterTemperatureData", null, null);
+		}
+
+		private bool IsTemperaturePairOffered(WaterTemperatureData pair)
+		{
+			// An unset pair is never offered, so it does not count as missing either.
+			return !IsTemperaturePairSet(pair) || _allWaterTemperatureData.Contains(pair);
+		}
+
+		private static bool IsTemperaturePairSet(WaterTemperatureData pair)
+		{
+			return pair.InputTemperature != pair.OutputTemperature;
+		}
+
+		private static List<WaterTemperatureData> CollectTemperaturePairs(IEnumerable<WaterTemperatureData> offered, IEnumerable<WaterTemperatureData> valid, WaterTemperatureData current)
+		{
+			List<WaterTemperatureData> list = new List<WaterTemperatureData>(offered);
+			if (!valid.IsNullOrEmpty())
+			{
+				foreach (WaterTemperatureData pair in valid)
+				{
+					if (IsTemperaturePairSet(pair))
+					{
+						list.AddNotContained(pair);
+					}
+				}
+			}
+			if (IsTemperaturePairSet(current))
+			{
+				list.AddNotContained(current);
+			}
+			// Rising input temperature, then falling output temperature: the order in which the
+			// standard pairs are written down.
+			return list.OrderBy((WaterTemperatureData p) => p.InputTemperature).ThenByDescending((WaterTemperatureData p) => p.OutputTemperature).ToList();
 		}
 	}
 }
